The name and date searches on the SQLite object table always cover every category. A screen that shows one category cannot search inside it. It has to fetch matches from the whole table and discard the rest, which leaves short or empty pages and totals that do not fit. Please let callers limit each search, paged or unpaged, and each match count to the direct children of one parent. Counts should depend only on which rows match: today they also read a KeyName column and quietly give 0 if that read fails. Existing search calls must keep returning what they return now.

The searches come in four forms, by name and by date, each paged and unpaged, and there are two counts to go with them. Every one of them builds a select on ObjectTable whose where clause holds a single condition, either a like on Name or a BETWEEN on Date. None accepts a parent, so a caller who is looking at one category has no way to say so.

Narrowing the result afterwards is possible for the unpaged forms, since ParentId is among the selected columns, but it reads all the other categories' rows first, and the select includes Img, so their pictures come along too. For the paged forms it does not work at all, because limit and offset are applied by SQLite before the caller sees anything.

Take a name search for "door" with start 0 and end 10, where thirty rows match and only four of them belong to the wanted category. The present query ends in like'%door%' limit 10 offset 0, so it returns ten rows from anywhere in the table. After discarding foreign rows the page may hold two items, or none, while the other matches sit on later pages. The matching count says thirty, and a pager built on it offers three pages for four items.

So the restriction has to be in the where clause, ahead of limit. With it, the same search ends in like'%door%' and [ParentId]='…' limit 10 offset 0, where the elided part is the parent's Guid text. SQLite then pages over the four rows that qualify, the first page holds all four, and the count for the same parent says four.

I add an overload beside each of the six methods that takes a Parent as its first argument. The existing signatures stay and pass null, and a small helper, ParentCondition, turns null into an empty string. With an empty string the text sent to ExecQuery by the four list searches is the same as today, character for character, which is the simplest way to be sure that existing searches keep their results and their order.

Optional parameters on the existing methods would be shorter to write, but they change the signatures. The class probably implements these methods for an interface, and a method with an extra optional parameter does not satisfy an interface member without it. Overloads avoid that, and already compiled callers still find the methods they were built against.

The other way would be a separate copy of each search with its own select and its own conversion of rows into DbObject. That loop is long and already repeated per method, so I do not want further copies of it. Moving the body into the overload that takes a parent and letting the old form call it leaves one body per search, and the two forms cannot drift apart.

Overload resolution needs a look because the old forms now pass a literal null. In SearchFamily(null, familyName) the only two-argument alternative takes two DateTime values, and null does not convert to DateTime, so the call is unambiguous. The three-argument case with two dates does not collide with the form taking a string and two ints, and the four-argument cases differ in the same way. The program's tests call SearchFamily(today, today) with two dates, and that still binds to the two-date method.

The date searches deserve one check on precedence. BETWEEN takes the first AND after it as its own separator, so [Date] BETWEEN '2024-03-05' AND '2024-03-06 23:59:59' and [ParentId]='…' reads as the range test combined with the parent test. No parentheses are required. In the paged date query the parent text goes in front of limit, so I renumber the format slots: the condition becomes {2}, the limit {3} and the offset {4}. With start 20 and end 30 that still gives limit 10 offset 20.

The counts need more than the extra condition. Both list thirteen columns, including Img and KeyName, only to take Rows.Count, and both swallow any exception and return 0. The list searches do not name KeyName. If the table lacks that column, which has to be checked against the schema, the list finds rows while the count reports 0. A total for a category that disagrees with its own list would make the new option useless for paging.

I therefore have both counts select only [GUID], under exactly the condition the corresponding list search uses. Where KeyName exists the number is the same as before, since the choice of columns does not affect how many rows match. Where it does not exist, the existing counts change from 0 to the real number; that is the one visible difference for current callers, and the task asks for it. The catch stays as it is, so a query that fails for another reason still yields 0. The DbObject list that each count creates and never uses goes away with the old body.

Restricting to a parent means direct children: rows whose ParentId equals that parent's Guid. Items in deeper categories are not included, and I state that in the comments so that nobody expects a walk down the tree. Following nested categories would mean reading the category structure as well, which these queries do not touch. The comparison is on text, so it relies on ParentId being stored in the default Guid format; the code that writes those rows probably uses the same ToString, but that is worth confirming. A parent with no matching children gives an empty list and a count of 0.

One limit remains: the paged queries have no order by, so the order of rows across pages is whatever SQLite picks, with or without a parent. Adding a sort would alter what existing callers get, so I leave it alone. The new overloads also exist only on the SQLite class. Code that holds the table through a more general type has to cast, much as the tests already do with SqliteObjectTable, until the other tables offer the same.

A test should put items with the same word in their names into two categories and check that the search with a parent returns only that category's items, while the search without one returns both sets. It should page through the restricted search with a small page size, check that the pages together hold each child exactly once, and compare their total with the count for the same parent. The same checks belong on the date forms, with today as both bounds. Finally, the two existing counts should equal the length of the corresponding unpaged lists, which pins down that they no longer depend on a column the lists never read.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// Builds the text that narrows a where clause to the direct children of parent, to be put
+        /// right after an existing condition. A null parent gives empty text, so the query then
+        /// covers the whole table.
+        /// </summary>
+        private static string ParentCondition(Parent parent)
+        {
+            if (parent == null)
+            {
+                return "";
+            }
+            return " and [ParentId]='" + parent.Guid.ToString() + "'";
+        }
+
+        /// <summary>
         /// Inserts one row for dbObject under the given category inside transaction tr, then binds
         /// the object to this database. Errors from encoding or execution reach the caller.
         /// </summary>
@@ -422,6 +436,16 @@
         /// </summary>
         public List<DbObject> SearchFamily(string familyName,int start,int end)
         {
+            return SearchFamily(null, familyName, start, end);
+        }
+
+        /// <summary>
+        /// Paged name search among the direct children of parent. Items in deeper categories are
+        /// not included. The parent is part of the where clause, so start and end count only that
+        /// parent's matches. A null parent searches the whole table.
+        /// </summary>
+        public List<DbObject> SearchFamily(Parent parent, string familyName, int start, int end)
+        {
             List<DbObject> list = new List<DbObject>();
             // The transaction opened here is disposed, without a commit, when the search ends.
             DbTransaction tr = mDatabase.StartTransaction();
@@ -431,7 +455,8 @@
                 // Only quotes are escaped, so % and _ in familyName still act as LIKE wildcards.
                 // An empty familyName gives %%, which matches every non-null Name. SQLite's LIKE
                 // ignores case for ASCII letters by default.
-                DataTable table = mDatabase.ExecQuery("select [Img],[Limit],[Name],[ParentId],[Version],[Date],[Description],[GUID],[eID1],[eID2],[tag1],[tag2] from [ObjectTable] where [Name] like'%" + EscapeText(familyName) + "%' limit "
+                DataTable table = mDatabase.ExecQuery("select [Img],[Limit],[Name],[ParentId],[Version],[Date],[Description],[GUID],[eID1],[eID2],[tag1],[tag2] from [ObjectTable] where [Name] like'%" + EscapeText(familyName) + "%'"
+                    + ParentCondition(parent) + " limit "
                     + (end - start) + " offset " + start,tr);
                 if (table != null)
                 {
@@ -478,12 +503,22 @@
         /// </summary>
         public List<DbObject> SearchFamily(string familyName)
         {
+            return SearchFamily(null, familyName);
+        }
+
+        /// <summary>
+        /// Unpaged name search among the direct children of parent. A null parent searches the
+        /// whole table.
+        /// </summary>
+        public List<DbObject> SearchFamily(Parent parent, string familyName)
+        {
             List<DbObject> list = new List<DbObject>();
             DbTransaction tr = mDatabase.StartTransaction();
             using (tr)
             try
             {
-                DataTable table = mDatabase.ExecQuery("select [Img],[Limit],[Name],[ParentId],[Version],[Date],[Description],[GUID],[eID1],[eID2],[tag1],[tag2] from [ObjectTable] where [Name] like'%" + EscapeText(familyName) + "%'", tr);
+                DataTable table = mDatabase.ExecQuery("select [Img],[Limit],[Name],[ParentId],[Version],[Date],[Description],[GUID],[eID1],[eID2],[tag1],[tag2] from [ObjectTable] where [Name] like'%" + EscapeText(familyName) + "%'"
+                    + ParentCondition(parent), tr);
                 if (table != null)
                 {
                     for (int i = 0; i < table.Rows.Count; i++)
@@ -521,12 +556,19 @@
             return list;
         }
         /// <summary>
-        /// Counts name matches by loading the full matching rows and taking their count. This
-        /// select also lists a KeyName column that the other queries do not read.
+        /// Counts the rows that the unpaged name search finds for the same familyName.
         /// </summary>
         public int SearchFamilyCount(string familyName)
         {
-            List<DbObject> list = new List<DbObject>();
+            return SearchFamilyCount(null, familyName);
+        }
+
+        /// <summary>
+        /// Counts the name matches among the direct children of parent, which is the total for the
+        /// paged name search with the same parent. A null parent counts in the whole table.
+        /// </summary>
+        public int SearchFamilyCount(Parent parent, string familyName)
+        {
             DbTransaction tr = mDatabase.StartTransaction();
             // result stays 0 unless a table comes back. Exceptions are caught below, so a failed
             // query and a search with no match both return 0.
@@ -534,7 +576,9 @@
             using (tr)
             try
             {
-                DataTable table = mDatabase.ExecQuery("select [Img],[Limit],[Name],[ParentId],[Version],[Date],[Description],[GUID],[KeyName],[eID1],[eID2],[tag1],[tag2] from [ObjectTable] where [Name] like'%" + EscapeText(familyName) + "%'", tr);
+                // Only the number of rows matters, so the GUID alone is fetched.
+                DataTable table = mDatabase.ExecQuery("select [GUID] from [ObjectTable] where [Name] like'%" + EscapeText(familyName) + "%'"
+                    + ParentCondition(parent), tr);
                 if (table != null)
                 {
                     result = table.Rows.Count;
@@ -552,6 +596,16 @@
         /// day and the last second of endTime's day, with limit end - start and offset start.
         /// </summary>
         public List<DbObject> SearchFamily(DateTime startTime, DateTime endTime, int start, int end)
+        {
+            return SearchFamily(null, startTime, endTime, start, end);
+        }
+
+        /// <summary>
+        /// Paged date search among the direct children of parent, with the same day bounds. As in
+        /// the paged name search, start and end count only that parent's matches. A null parent
+        /// searches the whole table.
+        /// </summary>
+        public List<DbObject> SearchFamily(Parent parent, DateTime startTime, DateTime endTime, int start, int end)
         {
             List<DbObject> list = new List<DbObject>();
             DbTransaction tr = mDatabase.StartTransaction();
@@ -560,7 +614,10 @@
             {
                 // The dates are compared as text. The end bound 2024-03-05 23:59:59 sorts after a
                 // Date stored as 2024-03-05 14:07:09, so items from the end day itself are found.
-                DataTable table = mDatabase.ExecQuery(string.Format("select [Img],[Limit],[Name],[ParentId],[Version],[Date],[Description],[GUID],[eID1],[eID2],[tag1],[tag2] from [ObjectTable] where [Date] BETWEEN '{0}' AND '{1}' limit {2} offset {3}",startTime.ToString("yyyy-MM-dd"), endTime.ToString("yyyy-MM-dd 23:59:59"),(end-start),start), tr);
+                // BETWEEN takes the first AND as its own, so the parent condition in {2} applies
+                // to the whole range test.
+                DataTable table = mDatabase.ExecQuery(string.Format("select [Img],[Limit],[Name],[ParentId],[Version],[Date],[Description],[GUID],[eID1],[eID2],[tag1],[tag2] from [ObjectTable] where [Date] BETWEEN '{0}' AND '{1}'{2} limit {3} offset {4}",
+                    startTime.ToString("yyyy-MM-dd"), endTime.ToString("yyyy-MM-dd 23:59:59"), ParentCondition(parent), (end-start), start), tr);
                 if (table != null)
                 {
                     for (int i = 0; i < table.Rows.Count; i++)
@@ -603,6 +660,15 @@
         /// </summary>
         public List<DbObject> SearchFamily(DateTime startTime, DateTime endTime)
         {
+            return SearchFamily(null, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Unpaged date search among the direct children of parent, with the same day bounds. A
+        /// null parent searches the whole table.
+        /// </summary>
+        public List<DbObject> SearchFamily(Parent parent, DateTime startTime, DateTime endTime)
+        {
             List<DbObject> list = new List<DbObject>();
             DbTransaction tr = mDatabase.StartTransaction();
             using (tr)
@@ -611,7 +677,8 @@
                 // The start bound is only yyyy-MM-dd. It is a prefix of every Date text on that
                 // day, so it sorts before them and the whole start day is included. If startTime's
                 // day falls after endTime's day, nothing matches.
-                DataTable table = mDatabase.ExecQuery(string.Format("select [Img],[Limit],[Name],[ParentId],[Version],[Date],[Description],[GUID],[eID1],[eID2],[tag1],[tag2] from [ObjectTable] where [Date] BETWEEN '{0}' AND '{1}'", startTime.ToString("yyyy-MM-dd"),endTime.ToString("yyyy-MM-dd 23:59:59")), tr);
+                DataTable table = mDatabase.ExecQuery(string.Format("select [Img],[Limit],[Name],[ParentId],[Version],[Date],[Description],[GUID],[eID1],[eID2],[tag1],[tag2] from [ObjectTable] where [Date] BETWEEN '{0}' AND '{1}'{2}",
+                    startTime.ToString("yyyy-MM-dd"), endTime.ToString("yyyy-MM-dd 23:59:59"), ParentCondition(parent)), tr);
                 if (table != null)
                 {
                     for (int i = 0; i < table.Rows.Count; i++)
@@ -650,18 +717,27 @@
         }
 
         /// <summary>
-        /// Counts date matches by loading the matching rows. As with the name count, any exception
-        /// yields 0.
+        /// Counts the rows that the unpaged date search finds for the same days.
         /// </summary>
         public int SearchFamilyCount(DateTime startTime, DateTime endTime)
         {
-            List<DbObject> list = new List<DbObject>();
+            return SearchFamilyCount(null, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Counts the date matches among the direct children of parent, which is the total for the
+        /// paged date search with the same parent. A null parent counts in the whole table. As
+        /// with the name count, a failed query yields 0.
+        /// </summary>
+        public int SearchFamilyCount(Parent parent, DateTime startTime, DateTime endTime)
+        {
             DbTransaction tr = mDatabase.StartTransaction();
             int result = 0;
             using (tr)
             try
             {
-                DataTable table = mDatabase.ExecQuery(string.Format("select [Img],[Limit],[Name],[ParentId],[Version],[Date],[Description],[GUID],[KeyName],[eID1],[eID2],[tag1],[tag2] from [ObjectTable] where [Date] BETWEEN '{0}' AND '{1}'", startTime.ToString("yyyy-MM-dd"), endTime.ToString("yyyy-MM-dd 23:59:59")), tr);
+                DataTable table = mDatabase.ExecQuery(string.Format("select [GUID] from [ObjectTable] where [Date] BETWEEN '{0}' AND '{1}'{2}",
+                    startTime.ToString("yyyy-MM-dd"), endTime.ToString("yyyy-MM-dd 23:59:59"), ParentCondition(parent)), tr);
                 if (table != null)
                 {
                     result = table.Rows.Count;
